In the menu screen class, the rule that an item can only be used while it is both visible and enabled is spelled out separately for the selected item, the highlight, keyboard navigation and mouse hit testing. The check that decides whether an item leaving the selection is reported is also written twice. If the rule ever changes, one copy can easily be missed, and the highlight could then disagree with what the keys or the mouse can reach. Please give each rule a single home. Nothing should change for players, event listeners or code that uses the class.

A menu can hold items that are hidden or disabled, and several members have to agree on which ones count. Today each answers for itself. Selected checks the range of SelectedItem and then tests Visible and IsEnabled. MoveSelection tests the same two properties on MenuItems[index]. ItemAt tests them on a local item before it looks at the bounds. Draw tests Visible in the enclosing condition and IsEnabled in the highlight argument, so there the rule is split over two lines.

None of these copies is wrong now; as far as I can tell they all give the same answer for the same item. The trouble is that nothing keeps them together. If a third condition is ever added, say for an item that is temporarily locked, somebody has to find four spellings, and the one in Draw does not even look like the others. Missing that one would highlight an item that Selected reports as null, which is confusing on screen and hard to trace.

The second duplication is smaller but of the same sort. Select reads Selected into left, moves the index, and raises MenuItemDeactivated if left is not null. OnDeactivated does the null test and the raise again, reading Selected once for the test and once more for the argument. Both express one rule: an item is reported as deactivated only if it was usable, and null means there is nothing to report.

For the first rule I want a private IsUsable that takes an index. Taking an item would also work, but every place already has an index at hand, and Selected needs the range check as well. With an index, the range check moves in alongside the property tests, and Selected shrinks to a single conditional. MoveSelection and ItemAt never pass an index outside the list, so for them the range check is harmless and costs two integer comparisons.

I considered building everything on Selected instead, for example by having Draw compare each item with it by reference. That reads well, but it shifts the meaning slightly: if the same instance stood in the list twice, both positions would be highlighted, whereas today only the one at SelectedItem is. Keeping i == SelectedItem and adding IsUsable(i) preserves the comparison by position. I also don't want to fold the labels and images into the same helper, since they are not selectable and only their visibility matters.

Draw keeps its outer test on Visible, because a disabled item is still drawn, just without the highlight. Inside that block, IsUsable(i) reads Visible a second time, which is redundant but lets the highlight follow exactly the rule the selection follows. That is the point of the work, so I accept the extra property read for the one item that is selected; the && means the others never reach it.

For the event, a private RaiseMenuItemDeactivated takes the item and ignores null. Select still has to read Selected before it assigns SelectedItem, because afterwards the property would describe the new item, so the comment about that order stays. With the raise moved out, Select also reads better as an early return for an unchanged index followed by three plain statements. OnDeactivated passes Selected straight to the helper, still ahead of MenuDeactivated, so listeners on the item keep running first. The property is now read once there rather than twice, which makes no difference as long as Visible and IsEnabled are plain reads; I expect they are.

Take a menu of three visible items where the second is disabled and SelectedItem is 0. A step of 1 in MoveSelection first computes index 1. The present condition is false because IsEnabled is false, and IsUsable(1) is false for the same reason. The next index is 2, which passes both ways, so Select(2) runs. It reads the first item into left, sets SelectedItem to 2 and raises MenuItemDeactivated with that first item, before and after alike.

Now take the same menu with SelectedItem at 3, one past the end. The present getter sees that 3 >= MenuItems.Count and returns null; IsUsable(3) returns false at the same comparison, and the conditional yields null without touching MenuItems[3]. An index of -1 behaves likewise. That case matters in practice, because the test harness passes the result of FindIndex straight to Select, and a name that is not found gives -1. Select(-1) from index 0 still raises the event for the first item and leaves Selected null, and Select does not start rejecting such an index.

Other code relies on the public and internal surface here. The game sets SelectedItem directly, and MenuManager uses Selected, MoveSelection, ItemAt and Select. All of those keep their names, signatures and results, and both new methods are private, so no caller has to follow. The order of the tests stays the same too: range first, then Visible, then IsEnabled, and in ItemAt the conversion of the bounds to screen pixels still comes only after the item has passed.

Comments need some care. The remark about an out-of-range index belongs with the range check, so it moves to the summary of IsUsable. The remark in Draw that the visibility check is done just above would no longer explain the condition, so it gives way to one saying that the selected item is highlighted only while it can be used. In Select, the part about usable items moves to the helper that now makes that decision.

A test should pin down the agreement rather than the helpers. With one hidden, one disabled and one ordinary item, moving the selection should land only on the ordinary one, and Selected should be null when SelectedItem points at either of the others or outside the list. For the event, I would check that Select on the current index raises nothing, that leaving a usable item raises it once with that item, that leaving a disabled item raises nothing, and that OnDeactivated raises it before MenuDeactivated.

@@ -67,15 +67,23 @@
         {
             get
             {
-                // An out-of-range index, including any index into an empty MenuItems, gives null
-                // instead of an exception.
-                if (SelectedItem < 0 || SelectedItem >= MenuItems.Count)
-                {
-                    return null;
-                }
-                AMenuItem item = MenuItems[SelectedItem];
-                return item.Visible && item.IsEnabled ? item : null;
-            }
+                return IsUsable(SelectedItem) ? MenuItems[SelectedItem] : null;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what can be selected: the item at index is visible and enabled. An
+        /// out-of-range index, including any index into an empty MenuItems, gives false instead of
+        /// an exception.
+        /// </summary>
+        private bool IsUsable(int index)
+        {
+            if (index < 0 || index >= MenuItems.Count)
+            {
+                return false;
+            }
+            AMenuItem item = MenuItems[index];
+            return item.Visible && item.IsEnabled;
         }
 
         public void LoadContent(ContentManager content, MenuManager manager)
@@ -113,11 +121,12 @@
             DrawInactive(spriteBatch, color, false);
             for (int i = 0; i < MenuItems.Count; i++)
             {
-                if (MenuItems[i].Visible)
-                {
-                    // The highlight needs both the selected index and an enabled item; the
-                    // visibility check is done just above.
-                    MenuItems[i].Draw(manager, spriteBatch, color, i == SelectedItem && MenuItems[i].IsEnabled);
+                AMenuItem item = MenuItems[i];
+                if (item.Visible)
+                {
+                    // A disabled item is still drawn; the selected item is highlighted only while
+                    // it can be used.
+                    item.Draw(manager, spriteBatch, color, i == SelectedItem && IsUsable(i));
                 }
             }
             DrawInactive(spriteBatch, color, true);
@@ -147,7 +156,7 @@
                 // tries every item once, ending on the current one; if none qualifies, the
                 // selection stays where it is.
                 int index = ((SelectedItem + step * i) % count + count) % count;
-                if (MenuItems[index].Visible && MenuItems[index].IsEnabled)
+                if (IsUsable(index))
                 {
                     Select(index);
                     return;
@@ -157,16 +166,26 @@
 
         internal void Select(int index)
         {
-            if (index != SelectedItem)
-            {
-                // Read before SelectedItem changes, so the event reports the item that lost the
-                // selection, and only when that item was usable.
-                AMenuItem left = Selected;
-                SelectedItem = index;
-                if (left != null)
-                {
-                    MenuItemDeactivated?.Invoke(left);
-                }
+            if (index == SelectedItem)
+            {
+                return;
+            }
+            // Read before SelectedItem changes, so the event reports the item that lost the
+            // selection.
+            AMenuItem left = Selected;
+            SelectedItem = index;
+            RaiseMenuItemDeactivated(left);
+        }
+
+        /// <summary>
+        /// Raises MenuItemDeactivated for an item taken from Selected; null means that the item
+        /// was not usable, and then nothing is raised.
+        /// </summary>
+        private void RaiseMenuItemDeactivated(AMenuItem item)
+        {
+            if (item != null)
+            {
+                MenuItemDeactivated?.Invoke(item);
             }
         }
 
@@ -175,10 +194,9 @@
         {
             for (int i = 0; i < MenuItems.Count; i++)
             {
-                AMenuItem item = MenuItems[i];
                 // Bounds are in reference units, so they are converted to screen pixels before the
                 // mouse position is tested; the first match in list order wins.
-                if (item.Visible && item.IsEnabled && manager.ToScreen(item.Bounds).Contains(position))
+                if (IsUsable(i) && manager.ToScreen(MenuItems[i].Bounds).Contains(position))
                 {
                     return i;
                 }
@@ -204,10 +222,7 @@
             }
             // MenuItemDeactivated fires for the selected item before MenuDeactivated, so listeners
             // on the item run first.
-            if (Selected != null)
-            {
-                MenuItemDeactivated?.Invoke(Selected);
-            }
+            RaiseMenuItemDeactivated(Selected);
             MenuDeactivated?.Invoke(this, EventArgs.Empty);
         }
     }
